When the text box paints its border, the same rectangle is spelled out twice, once for the focused state and once for the unfocused one, so a change to the border geometry has to be made in both. Describe that geometry once, keeping the painted border exactly as it is.

For an enabled box, OnPaint first sets the width of both mBorderPen and mBorderPenFocussed to 2f * mSizePercentage. It then branches on mFocussed and issues one of two DrawRectangle calls. Those calls match in every argument except the pen: same inset, same reduced Width and Height. Focus only decides which pen is used, but the code reads as if it might decide the shape too. Anyone adjusting the inset has to keep two long lines in step, and if one is missed the border shifts when focus changes.

I make the pen the only thing that depends on mFocussed: choose it first, set its width, then draw once. A helper method taking a pen would also remove the repetition, but it would have a single caller and move a short piece of painting away from the Enabled check that governs it. A conditional inside the DrawRectangle call would still leave two width assignments, so a local is the simpler form.

The point to be careful about is that the pens are static and shared by every instance, which may have different scales. Today each enabled paint updates both widths; afterwards it updates only the pen it is about to use. That is safe because the width is always assigned right before the draw, so a width left behind by another box never reaches the screen. The comment above the static fields says OnPaint sets both widths, which stops being true, so it has to be reworded. Other code in the class that relies on the unused pen's width is unlikely, but worth a quick search.

With a scale of 1.5 and focus, the present lines set both pens to 3 and draw with mBorderPenFocussed from 1.5, 1.5 at Width - 3 by Height - 3. The new lines set only that pen to 3 and draw the same rectangle. Without focus at scale 1, both versions draw with mBorderPen at width 2 from 1, 1. A useful check renders two boxes of different scales alternately, focused and unfocused, and compares the border pixels.

@@ -30,8 +30,8 @@
     private static Color mBorderColorFocussed = Color.Red;
 
     /// <summary>
-    /// These pens and brushes are static, so every instance shares them; OnPaint sets the two
-    /// border pens' widths from its own scale on each paint.
+    /// These pens and brushes are static, so every instance shares them; OnPaint sets the width of
+    /// the border pen it is about to use from its own scale, right before drawing with it.
     /// </summary>
     private static SolidBrush mBorderColorBrush = new SolidBrush(mBorderColor);
     private static SolidBrush mBorderColorBrushFocussed = new SolidBrush(mBorderColorFocussed);
@@ -604,17 +604,10 @@
       // box is instead cleared to black with no border.
       if (Enabled == true)
       {
-        mBorderPen.Width = 2f * mSizePercentage;
-        mBorderPenFocussed.Width = 2f * mSizePercentage;
-
-        if (mFocussed == true)
-        {
-          g.DrawRectangle(mBorderPenFocussed, 1 * mSizePercentage, 1 * mSizePercentage, Width - 2 * mSizePercentage, Height - 2 * mSizePercentage);
-        }
-        else
-        {
-          g.DrawRectangle(mBorderPen, 1 * mSizePercentage, 1 * mSizePercentage, Width - 2 * mSizePercentage, Height - 2 * mSizePercentage);
-        }
+        Pen lBorderPen = mFocussed ? mBorderPenFocussed : mBorderPen;
+        lBorderPen.Width = 2f * mSizePercentage;
+
+        g.DrawRectangle(lBorderPen, 1 * mSizePercentage, 1 * mSizePercentage, Width - 2 * mSizePercentage, Height - 2 * mSizePercentage);
       }
       else
       {
